The two sound buttons on the navigation bar only half follow the real audio state. After a toggle, the clicked bar flips its own buttons by assumption rather than by reading `AudioEnabled`, and the other bar is left as it was. Turning sound back on is also silent, because the click is played while audio is still off.

A sound toggle on either bar should update the sound buttons on both bars to match the actual audio state. The confirming click should be audible in both directions, including when sound is switched back on.

Today the sound buttons are set from `GameAudioManager.Instance.AudioEnabled` in two places, `Start` and `OnEnable`. Both use the same pair of `SetActive` calls: SoundOff is shown when audio is disabled and SoundOn when it is enabled. The click handlers work differently. `OnSoundOffClick` and `OnSoundOnClick` each play the click and then hard-code the swap, hiding the clicked button and showing the other. Only after that do they call `ToggleAudio`. The visible state is an assumption about what the toggle will do, not a reading of the result.

That assumption is usually right, but it only touches `this` bar. The game manager holds two bars, `NavBarStartPage` and `NavBarInGame`, and each registers itself in `Start`. When sound is toggled on one of them, the other keeps whatever buttons it had. `OnEnable` re-reads the flag when a bar becomes active, which covers the ordinary hand-over between pages. If both bars are ever active together, or one is re-shown without passing through `OnEnable`, it probably shows a stale speaker icon. I'd rather not rely on that timing.

The second gap is audible. `OnSoundOffClick` runs only while the SoundOff button is visible, which means audio is disabled. It plays "click" before `ToggleAudio`, so the click is requested while muted and probably never heard. `OnSoundOnClick` is the other way round: audio is on, so playing the click before muting is right there.

My plan is to give the bar one public method that applies the `AudioEnabled` mirroring to its own two buttons. `Start` and `OnEnable` will call it instead of repeating the pair of `SetActive` lines. A second, private helper will refresh this bar and then whichever of `NavBarStartPage` and `NavBarInGame` is assigned and is not `this`. Both click handlers will call that helper after `ToggleAudio`, so the buttons always reflect the state the audio manager reports.

`OnSoundOffClick` will toggle first and play the click afterwards. `OnSoundOnClick` keeps its order of click then mute, since that is the only way that click can be heard. The early `SoundOffButton.gameObject.SetActive(false)` in `Start` stays as it is, because the refresh at the end of `Start` overrides it anyway.

I considered letting each bar keep flipping its own buttons and pushing the new state to the sibling by hand. That would repeat the "assume the toggle flipped" guess in a second place. Reading `AudioEnabled` once the toggle has happened is the same rule `Start` and `OnEnable` already follow, so it makes all three paths agree. I also considered making `OnEnable` the only sync point. It cannot help a bar that is already active, so it does not solve the cross-bar case.

There are edge cases. The sibling reference can still be null if that bar's `Start` has not run yet, so the helper checks each field before calling into it. An inactive bar can still have its child buttons' `SetActive` changed; the change simply takes effect when the bar is shown, and its `OnEnable` would set the same values again. The `!= this` check stops the clicked bar being refreshed twice. Nothing under uses calls the sound handlers directly, and the public `ShowMenuButton`, `HideMenuButton` and the button fields stay untouched.

Two examples show the change. Audio enabled, user presses SoundOn on the start-page bar. Now the click plays, that bar shows SoundOff, audio is disabled, and the in-game bar still shows SoundOn until it is enabled again. After the change the click still plays and audio is disabled, and both bars show SoundOff straight away. Audio disabled, user presses SoundOff. Now the click is requested while muted, and then audio comes on. After the change audio comes on first, the click plays, and both bars show SoundOn.

A test should toggle through one bar and assert that both bars' SoundOn and SoundOff activity equal `AudioEnabled` and its negation. It should also assert that a click sound is issued while audio is enabled in both directions. A third check is that a toggle with one bar not yet registered does not throw.

@@ -42,8 +42,7 @@
 		
 		// One of the two sound buttons is visible: SoundOn when audio is enabled, SoundOff when it
 		// is not.
-		SoundOffButton.gameObject.SetActive(!GameAudioManager.Instance.AudioEnabled);
-		SoundOnButton.gameObject.SetActive(GameAudioManager.Instance.AudioEnabled);
+		RefreshSoundButtons();
 	}
 
 	void OnNorronorClick(Button kButton)
@@ -63,8 +62,7 @@
 
 	void OnEnable(){
 
-		SoundOffButton.gameObject.SetActive(!GameAudioManager.Instance.AudioEnabled);
-		SoundOnButton.gameObject.SetActive(GameAudioManager.Instance.AudioEnabled);
+		RefreshSoundButtons();
 
 	}
 	
@@ -96,20 +94,43 @@
 
 	void OnSoundOffClick(Button kButton)
 	{
-		GameAudioManager.Instance.PlaySound("click");
-
-		SoundOffButton.gameObject.SetActive(false);
-		SoundOnButton.gameObject.SetActive(true);
+		// Audio is off while this button shows, so the click is played once it is back on.
 		GameAudioManager.Instance.ToggleAudio();
+		GameAudioManager.Instance.PlaySound("click");
+
+		RefreshAllSoundButtons();
 	}
 
 	void OnSoundOnClick(Button kButton)
 	{
-		GameAudioManager.Instance.PlaySound("click");
-
-		SoundOnButton.gameObject.SetActive(false);
-		SoundOffButton.gameObject.SetActive(true);
+		// The click is played before muting so it is still heard.
+		GameAudioManager.Instance.PlaySound("click");
 		GameAudioManager.Instance.ToggleAudio();
+
+		RefreshAllSoundButtons();
+	}
+
+	/// <summary>
+	/// Shows SoundOn when audio is enabled and SoundOff when it is not.
+	/// </summary>
+	public void RefreshSoundButtons()
+	{
+		SoundOffButton.gameObject.SetActive(!GameAudioManager.Instance.AudioEnabled);
+		SoundOnButton.gameObject.SetActive(GameAudioManager.Instance.AudioEnabled);
+	}
+
+	// Both registered bars show the same audio state, whichever of them was clicked.
+	void RefreshAllSoundButtons()
+	{
+		GameManager gameMgr = Manager<GameManager>.Get ();
+
+		RefreshSoundButtons();
+
+		if(gameMgr.NavBarStartPage != null && gameMgr.NavBarStartPage != this)
+			gameMgr.NavBarStartPage.RefreshSoundButtons();
+
+		if(gameMgr.NavBarInGame != null && gameMgr.NavBarInGame != this)
+			gameMgr.NavBarInGame.RefreshSoundButtons();
 	}
 
 	void OnPauseClick(Button kButton)
